Replacing or removing the content of a popup can leave the popup blank or the old view stuck. A border clears whatever it holds when told to remove any view, even one that has already given way to another. A popup window puts a main popup's view in a panel with its header, but has no removal or listing of its own that knows about that panel, and a replaced view stays attached to it. Removing a view should affect only that view, a view taken out should be free for use elsewhere, and a window should report its content without the header.

Both containers here are meant for one child, and both are careless about what happens after that first child goes in. In BorderLogical, RemoveChild receives the child to take out but never looks at it: it sets the border's Child to null whatever the argument is. In PopupWindowLogical, AddChild may wrap the child in a DockPanel under a header, and the class has no RemoveChild or GetChildrenViews that knows about this wrapping.

The border problem depends on the order of calls. Say a border holds view A. AddChild with B makes Child equal to B, and WPF detaches A by itself. If RemoveChild with A follows, the present line sets Child to null and B disappears, though nobody asked to remove B. With a comparison first, the same call finds that Child is B and not A, does nothing, and B stays. In the other order, removing A and then adding B, both versions end with B in the border. A caller that removes before it adds therefore never notices the fault, and one that adds first loses its new view.

The window has a different fault with the same root. When the first child is a MainPopupLogical, AddChild builds a DockPanel from the header and the view and makes that panel the Content. The view handed in is therefore not the window's Content; its parent is the panel. Removal and listing fall to the base class, which probably knows nothing of this extra level. Even if it handles a plain Content well, comparing Content with the view would fail here, because the two are different objects.

Take a window with header H1 and view A. Adding B today creates a second panel with H2 and B and assigns it to Content. The first panel is dropped, but A is still among its children, so putting A into any other parent makes WPF throw, since an element can have only one parent. Adding A again to the same window fails for the same reason, as the new panel cannot take a view the old one still holds. If AddChild empties the old panel first, A is free, B is shown under H2, and a late removal of A does nothing.

So the window needs three things: to release what it holds before taking something new, to remove only the view it really shows, and to list that view rather than the panel. All three rest on one question, which view is the content, so I answer it in one private helper and let the others use it. RemoveChild compares its argument with that view and releases only on a match; GetChildrenViews returns that view or an empty sequence, in the same shape BorderLogical already uses.

The delicate part is recognising the header's panel. Treating any DockPanel in Content as the wrapper would be wrong: a popup without a header could have a DockPanel as its own root view, and the window would then report one of its inner elements as the content and empty it on removal. I want the panel to count only when one of its children is a header view. MainPopupLogical creates the header, so it is the right place to say whether a view is one, through a small static test beside GetHeaderView. The window then doesn't need to name the header's view class.

I considered keeping the panel or the content view in a field of PopupWindowLogical. That looks simpler, but these methods all receive the root view as an argument, which suggests that the logical object and the real window need not live as a pair. A field could then describe a different window from the one passed in. Reading the state from the window avoids that. A special panel subclass would also mark the wrapper, but implicit styles for DockPanel would not reach it, and it would add a type for little gain.

The first AddChild should look exactly as it does now. There is nothing to release in a fresh window, the header is still docked on top, and the view still fills the rest. A popup without a header still becomes the Content directly. On removal the header goes along with its view, because a header describing a player whose pages are gone makes no sense; the window is then simply empty. The opening code casts GetRootView to Window and sets PinOnMoved, and neither changes.

One thing still has to be checked: whether anything updates a main popup's view in place inside an existing window. The header is built only in AddChild, from the first logical child, so such an update would keep the old header. The header's source is not changed here, and I would rather not guess at it. It is also worth confirming that subclasses of BorderLogical pass the border's actual child to RemoveChild, since a different element is now ignored.

Tests should run on an STA thread and pin the order of calls. For the border: add A, add B, remove A, and expect B; then remove B and expect null. For the window with a main popup: listing gives the popup's view and neither the panel nor the header, and after removal Content is null and the view can be placed in a new Border without an exception. A popup whose root is a plain DockPanel should be listed as that DockPanel and keep its children after removal.

@@ -32,9 +32,16 @@
         {
             return new MainPopupHeaderView { DataContext = _viewModel };
         }
+
+        // Tells a header from other views, for the window that keeps it in one panel with the content.
+        public static bool IsHeaderView(UIElement view)
+        {
+            return view is MainPopupHeaderView;
+        }
     }
 
-    // The window of a popup; a main popup's header goes above its tabs.
+    // The window of a popup; a main popup's header goes above its tabs, in one panel with them.
+    // The header comes and goes with the content and is not a child of its own.
     public class PopupWindowLogical : FrameworkElementLogical
     {
         public bool PinOnMoved;
@@ -51,6 +58,7 @@
 
         public override void AddChild(FrameworkElement rootView, FrameworkElement child)
         {
+            ReleaseContent((Window)rootView);
             var header = (FirstChild as MainPopupLogical)?.GetHeaderView();
             if (header != null)
             {
@@ -59,10 +67,46 @@
             }
             ((Window)rootView).Content = child;
         }
+
+        // A view that has already given way to another one leaves the window as it is.
+        public override void RemoveChild(FrameworkElement rootView, FrameworkElement child)
+        {
+            if (GetContentView((Window)rootView) == child)
+                ReleaseContent((Window)rootView);
+        }
+
+        public override IEnumerable<FrameworkElement> GetChildrenViews(FrameworkElement rootView)
+        {
+            return GetContentView((Window)rootView) is FrameworkElement child ? new[] { child } : Enumerable.Empty<FrameworkElement>();
+        }
+
+        // The view of the content itself, without the panel that holds it under a header.
+        private static FrameworkElement GetContentView(Window window)
+        {
+            var panel = GetHeaderPanel(window);
+            if (panel == null)
+                return window.Content as FrameworkElement;
+            return panel.Children.OfType<FrameworkElement>().FirstOrDefault(v => !MainPopupLogical.IsHeaderView(v));
+        }
+
+        // Null when there is no header: a content's own view can be a DockPanel too.
+        private static DockPanel GetHeaderPanel(Window window)
+        {
+            var panel = window.Content as DockPanel;
+            return panel != null && panel.Children.OfType<UIElement>().Any(MainPopupLogical.IsHeaderView) ? panel : null;
+        }
+
+        // Empties the header's panel as well: a view that stays in it can't be put anywhere else.
+        private static void ReleaseContent(Window window)
+        {
+            GetHeaderPanel(window)?.Children.Clear();
+            window.Content = null;
+        }
     }
 
     // A border around one child (an assigned popup's pages, a table cell's content...); a
-    // content that opens popups gets them once its view is in.
+    // content that opens popups gets them once its view is in. Removing a view that has already
+    // given way to another one leaves the border as it is.
     public class BorderLogical : FrameworkElementLogical
     {
         public BorderLogical(FrameworkElementLogical child)
@@ -84,7 +128,9 @@
 
         public override void RemoveChild(FrameworkElement rootView, FrameworkElement child)
         {
-            ((Border)rootView).Child = null;
+            var border = (Border)rootView;
+            if (border.Child == child)
+                border.Child = null;
         }
 
         public override IEnumerable<FrameworkElement> GetChildrenViews(FrameworkElement rootView)
